Every toolbar item takes its image from a key derived from the item's name, such as "Cancel" for CANCEL. A form whose image list uses another name, for example "Modify" for the edit button, has to overwrite the glyph by hand after the toolbar is built. Forms need a supported way to choose an item's image key, either before or after the toolbar is built.

Today InitToolbar sets each button's Glyph from `_imageList.Images[DefaultImageKey(item)]`. DefaultImageKey keeps the first letter of the enum name and lowers the rest, so EDIT looks up "Edit", SAVE looks up "Save" and CANCEL looks up "Cancel". Nothing else can influence that key. At least one bill form keeps its edit picture under "Modify". It calls InitToolbar, then fetches the item through GetBarItem(ToolbarItems.EDIT) and assigns the Glyph itself. That works, but the image choice now lives in two places. If the toolbar were ever rebuilt, the form's fix-up would quietly be lost.

The manager already has a way to record something per item before or after InitToolbar: SetItemRight writes to `_deniedItems`, and if the item already exists, withdrawing the right disables it at once. I want image keys to follow the same rule. A new dictionary, `_imageKeys`, holds the chosen keys. A public SetItemImageKey stores a key, or drops it when given null or an empty string, and when the item is already in `_items` it resets that item's Glyph immediately. A private ImageKey helper returns the chosen key if there is one and falls back to DefaultImageKey otherwise. InitToolbar calls ImageKey instead of DefaultImageKey. I considered changing DefaultImageKey itself, but it is static and its name says it computes the default. It should stay as the fallback. Adding an image-key parameter to InitToolbar would change a signature that forms already call with two arrays, so I prefer the separate method.

The callers keep working exactly as before. Nobody sets a key yet, so ImageKey returns DefaultImageKey for every item and the glyphs are unchanged. The form that overwrites EDIT's Glyph after InitToolbar still works too. It can later switch to calling SetItemImageKey(ToolbarItems.EDIT, "Modify") before InitToolbar. There are some edge cases. A key that is missing from the image list gives a null Glyph, which is what a missing default key already gives today. Setting a key for an item that was never added only records it, and that key is used if a later InitToolbar adds the item. Clearing with null restores the name-derived key on the next lookup, and restores it immediately if the item already exists. The comment above the glyph line says the key must match an image in the list. I need to reword it to say the key can be the chosen one or the default.

Here is an example. With an image list holding "Edit" and "Modify", calling SetItemImageKey(EDIT, "Modify") and then InitToolbar currently has nothing to call, so the button shows the "Edit" image. With the new method it shows "Modify". Calling SetItemImageKey(SAVE, "Modify") after InitToolbar swaps SAVE's Glyph on the spot. Calling SetItemImageKey(SAVE, null) afterwards puts back `Images["Save"]`.

A test should build an ImageList with two named images and set a key before InitToolbar. It should check that the Glyph is the chosen image, set a key after InitToolbar and check the swap, and then clear with null and check that the default image returns. Items with no key set should keep the glyph from the name-derived key.

@@ -28,6 +28,8 @@
         /// </summary>
         private readonly Dictionary<ToolbarItems, BarItem> _items = new Dictionary<ToolbarItems, BarItem>();
         private readonly HashSet<ToolbarItems> _deniedItems = new HashSet<ToolbarItems>();
+        /// <summary>Image keys chosen for items instead of the name-derived default.</summary>
+        private readonly Dictionary<ToolbarItems, string> _imageKeys = new Dictionary<ToolbarItems, string>();
         private BarStaticItem _statusItem;
 
         public ToolbarManager(Bar barNavigation, ImageList imageList, Bar barStatus)
@@ -46,6 +48,17 @@
             if (!bAllowed && _items.ContainsKey(item)) _items[item].Enabled = false;
         }
 
+        /// <summary>
+        /// Chooses the image key for an item instead of its default, such as "Modify" for EDIT.
+        /// Before InitToolbar the key is used when the item is made; after it the item's glyph
+        /// changes at once. A null or empty key goes back to the default.
+        /// </summary>
+        public void SetItemImageKey(ToolbarItems item, string strImageKey)
+        {
+            if (string.IsNullOrEmpty(strImageKey)) _imageKeys.Remove(item); else _imageKeys[item] = strImageKey;
+            if (_items.ContainsKey(item)) _items[item].Glyph = _imageList.Images[ImageKey(item)];
+        }
+
         /// <summary>Adds the items in order; each item of beginGroupItems starts a new group.</summary>
         public void InitToolbar(ToolbarItems[] items, ToolbarItems[] beginGroupItems)
         {
@@ -53,9 +66,9 @@
             {
                 BarButtonItem barItem = new BarButtonItem();
                 barItem.Caption = LanguageManager.GetLanguage("", "", DefaultCaption(item));
-                // The key must match an image in the list, such as FormBillNormal's "Save" for
-                // SAVE.
-                barItem.Glyph = _imageList.Images[DefaultImageKey(item)];
+                // The key, the one chosen by SetItemImageKey or else the default, must match an
+                // image in the list, such as FormBillNormal's "Save" for SAVE.
+                barItem.Glyph = _imageList.Images[ImageKey(item)];
                 // beginGroupItems must not be null, since Array.IndexOf throws on null.
                 _barNavigation.AddItem(barItem).BeginGroup = Array.IndexOf(beginGroupItems, item) >= 0;
                 _items[item] = barItem;
@@ -98,6 +111,12 @@
             }
         }
 
+        private string ImageKey(ToolbarItems item)
+        {
+            string strKey;
+            return _imageKeys.TryGetValue(item, out strKey) ? strKey : DefaultImageKey(item);
+        }
+
         private static string DefaultImageKey(ToolbarItems item)
         {
             string strName = item.ToString();
